Uploading a file reads each chunk with a single stream read and trusts whatever that one read returns. Java input streams may return fewer bytes than asked for even when more data follows. Such a chunk then looks exactly like the trimmed last chunk of the file, and the upload can end early. Each chunk should contain the full requested size unless the file really ends first.

UploadFile opens the file, moves the channel to cursor and calls reader.Read(ret) once into a buffer of chunkSize bytes. If the count is zero or negative it returns null, meaning no data is left. If the count is below chunkSize it copies the bytes into a shorter array and returns that, on the assumption that this is the end of the file. The comment says so directly: a short chunk is the trimmed final chunk. The InputStream contract does not promise this. One read may return any positive number up to the requested length and still leave data behind. So a short array from the current code can mean either "end of file" or "the stream handed back less this time", and the caller cannot tell which.

The cause is that one read call is treated as if it filled the buffer. I want a small helper next to the other private helpers that keeps reading into the same buffer, at an offset that grows, until the buffer is full or the stream reports its end. It returns the total. UploadFile then uses that total where it now uses the single count. The seek, the null on an empty result, the trimming and the closing in finally all stay as they are. I prefer a helper over an inline loop because UploadFile already mixes permission checks, the not-found callback and trimming. I keep one stream per call rather than holding readers open across chunks, because the comment there makes clear each chunk is meant to stand alone.

For example, take a 10000-byte file with chunkSize 4096 and cursor 0. Suppose the first read returns only 2048 bytes. Today UploadFile returns a 2048-byte array. The new code reads again at offset 2048 and returns the full 4096. At cursor 8192 both versions return 1808 bytes, because the stream really does end there. At cursor 10000 the first read returns -1, the helper returns 0, and both versions return null.

On edge cases: the loop stops on any count of zero or less, not only on -1. That way a zero-length read cannot spin forever. A chunkSize of 0 gives an empty buffer, so the loop never runs, the total is 0, and the result is null, the same as today, where reading into an empty array returns 0. The helper never returns -1, so the comment about "zero or -1" has to become a statement about a total of zero. The caller probably moves cursor forward by the length of the array it gets back, or treats a short array as the end. Either way a full chunk is now correct for it, and nothing about the arguments or the null signal changes.

A test should use a stream that hands out data in pieces smaller than chunkSize. It should check that UploadFile still returns chunkSize bytes for every chunk except the last, and that the last chunk is trimmed to the bytes that remain.

@@ -99,6 +99,19 @@
         return false;
       }
     }
+    private int readChunk(Java.IO.FileInputStream reader, byte[] buffer)
+    {
+      // A single Read may return fewer bytes than requested even before the end of the file, so
+      // reading continues until the buffer is full or the stream reports its end.
+      int total = 0;
+      while (total < buffer.Length)
+      {
+        int count = reader.Read(buffer, total, buffer.Length - total);
+        if (count <= 0) { break; }
+        total += count;
+      }
+      return total;
+    }
     protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
     {
       base.OnActivityResult(requestCode, resultCode, data);
@@ -225,9 +238,9 @@
         // example, cursor 4096 with chunkSize 4096 reads bytes 4096 to 8191.
         reader.Channel.Position(cursor);
         byte[] ret = new byte[chunkSize];
-        int count = reader.Read(ret);
-        // A read count of zero or -1 means cursor is at or past the end of the file, and null then
-        // signals that no data is left.
+        int count = readChunk(reader, ret);
+        // A total of zero means cursor is at or past the end of the file, and null then signals
+        // that no data is left.
         if (count <= 0) { return null; }
         // A short final chunk is trimmed to the bytes actually read, so a 10000-byte file read in
         // 4096-byte chunks ends with an array of 1808 bytes.
